When a collation flow is loaded from XML, anything the loader cannot use disappears without a trace: unknown elements, `DefaultFlow` text that is not a Boolean, unrecognised nodes inside `RootNode`, and any root node after the first. If no root node can be read, the flow simply ends up with a null root. Whoever loads a package cannot tell a damaged flow from a good one. A loaded flow should be able to say what was not used, why, and where it was in the XML, and copies should keep that information. What gets loaded must not change.

The constructor that takes an `XmlNode` walks the child elements and switches on their names. It knows two cases, the default-flow element and the root-node element, and there is no `default` branch. An element with any other name, such as a misspelt `RootNode`, is therefore passed over, and the flow keeps no sign that it was there.

The same silence occurs in three more places. The default-flow value goes through `XmlHelper.Deserialise` with `Boolean.TryParse`, and nothing in the constructor looks at whether the parse succeeds. `DeserialiseRootNodes` skips any element for which `EngineCollationFlowNode.Deserialise` returns null. After the loop, only `rootNodes[0]` is used, so any further parsed root is dropped. If the list is empty, `_rootNode` stays null.

This matters because of what callers do next. `PackageReader` builds a flow directly from a document element, and `PackagedScheme` initialises the nodes only when `Root` is not null. A package whose root node is unrecognised therefore skips that initialisation quietly. The constructor's own comment warns that `ProducesSameOutput` dereferences the root directly, so the first visible symptom can be a null reference far from the bad XML.

I considered throwing an exception when something cannot be used. That would turn packages that load today into failures, including ones that only carry a harmless extra element from another version of the product. The loader is lenient on purpose or by long habit, and callers may rely on that. So I keep the result exactly as it is and make the flow record what it leaves out. The caller can then decide whether an issue is serious.

The record is a read-only list, `LoadIssues`, on the flow itself. Each entry is an `EngineCollationFlowLoadIssue` with a kind, a location, the rejected text where there is one, and a readable description. The kind is an enum because a caller may want to reject a flow for `MissingRootNode` but tolerate `UnknownElement`, and it should not have to compare message text for that. A plain list of strings would be shorter, but it would force exactly that comparison.

The location needs some care. An `XmlNode` carries no line number that I can count on, so I build a path from the element names up through `ParentNode`. Names alone are ambiguous: a surplus root often has the same name as the root that is kept. Each step therefore carries a one-based position among preceding siblings of the same name, as XPath does, so the second of two equal elements ends in `[2]`.

For the Boolean I do not want to read the element text myself, because I would have to guess how `XmlHelper.Deserialise` extracts it. The helper already accepts a parser, so I pass one that calls `Boolean.TryParse`, returns the same result and out value, and records the text whenever parsing fails. The helper sees the same answers as before, so `_defaultFlow` ends up with the same value. Whether the helper calls the parser at all for an empty element still has to be checked; if it does not, an empty element produces no issue.

With `DeserialiseRootNodes` reporting surplus roots, the temporary list has no further purpose. The method can assign `_rootNode` when it is still null and record a `SurplusRootNode` otherwise. This constructor does not set `_rootNode` before the loop, so the first parsed node wins, just as `rootNodes[0]` does now. `Deserialise` is still called once for every element inside the root-node element, in document order, so any exception it throws still surfaces at the same point.

Take a flow whose document element is `CollationFlow`, containing `DefaultFlow` with the text `yes` and a `RootNode` holding one element `Foo` that `Deserialise` does not recognise. Today `Boolean.TryParse` rejects `yes`, `Foo` comes back null, the list stays empty and the root is null. The object gives no hint of any of this.

With the new behaviour, the root is still null, but `LoadIssues` holds three entries in order. `InvalidDefaultFlow` points at `/CollationFlow[1]/DefaultFlow[1]` with the rejected text `yes`, assuming the helper hands over the text unaltered. `UnknownNode` points at `/CollationFlow[1]/RootNode[1]/Foo[1]`, and `MissingRootNode` points at `/CollationFlow[1]`. The last one follows from the second, but I keep both: one says what is wrong and the other says what it leads to.

A second case is a `RootNode` that holds two recognised elements of the same name. Today the first becomes the root and the second vanishes. Afterwards the first is still the root, and there is a single `SurplusRootNode` entry whose location ends in `[2]`. Two separate `RootNode` elements with one node each behave the same way, except that the position `[2]` then sits on the `RootNode` step of the path.

`Clone` builds its copy through the parameterless constructor, so without further work a copy of a damaged flow would look clean while having the same null root. I copy the list into the clone. The entries are immutable, so sharing them between two lists is safe. The issues describe how the content was loaded, not the content itself, so they take no part in equality, and assigning a new `Root` later does not clear them. A flow created in code starts with an empty list.

The record has limits that the comments should state. It covers the flow's own elements and the direct children of `RootNode`; nodes nested deeper are handled by `EngineCollationFlowNode`, which probably has its own lenient rules. A repeated `DefaultFlow` element with valid text is not reported either, because its value is read rather than dropped. I also note on `ToXml` that ignored elements are not written back, since saving a flow with issues is the moment when the unread content is really lost.

Tests should pin down that a well-formed flow gives an empty list, and that each of the five kinds appears with its expected location. They should also check that the rejected text is present for the Boolean case and null elsewhere, that comments and whitespace between elements cause no entry, and that a clone reports the same issues as its source. Most importantly, for each damaged input they should assert that `Root` and `DefaultFlow` hold the same values as they do today, because the leniency of the loader is the part that existing packages depend on.

@@ -1,13 +1,91 @@
 using LormeNix.Reporting.SystemHelper;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml;
 
 namespace LormeNix.Reporting.ReportEngine.DataCollation
 {
 	/// <summary>
+	/// Says why a part of a collation flow's XML was not used when the flow was loaded.
+	/// </summary>
+	public enum EngineCollationFlowLoadIssueKind
+	{
+		/// <summary>An element directly under the flow is neither DefaultFlow nor RootNode.</summary>
+		UnknownElement,
+		/// <summary>The text of a DefaultFlow element is not a Boolean.</summary>
+		InvalidDefaultFlow,
+		/// <summary>An element inside RootNode is not a known node type.</summary>
+		UnknownNode,
+		/// <summary>A root node was parsed after the one that the flow keeps.</summary>
+		SurplusRootNode,
+		/// <summary>No root node was parsed, so the root of the loaded flow is null.</summary>
+		MissingRootNode
+	}
+
+	/// <summary>
+	/// Describes one problem that was found in the XML of a collation flow while it was loaded.
+	/// </summary>
+	public class EngineCollationFlowLoadIssue
+	{
+		private readonly EngineCollationFlowLoadIssueKind _kind;
+		private readonly String _location;
+		private readonly String _rejectedText;
+
+		internal EngineCollationFlowLoadIssue(EngineCollationFlowLoadIssueKind kind, String location, String rejectedText)
+		{
+			_kind = kind;
+			_location = location;
+			_rejectedText = rejectedText;
+		}
+
+		public EngineCollationFlowLoadIssueKind Kind
+		{
+			get { return _kind; }
+		}
+
+		/// <summary>
+		/// Gets the path of the element concerned. Each step carries the one-based position of
+		/// the element among its siblings of the same name.
+		/// </summary>
+		public String Location
+		{
+			get { return _location; }
+		}
+
+		/// <summary>
+		/// Gets the text that could not be parsed, or null when the issue is not about text.
+		/// </summary>
+		public String RejectedText
+		{
+			get { return _rejectedText; }
+		}
+
+		public String Description
+		{
+			get
+			{
+				switch (_kind)
+				{
+					case EngineCollationFlowLoadIssueKind.UnknownElement:
+						return String.Format("The element {0} is not part of a collation flow and was ignored.", _location);
+					case EngineCollationFlowLoadIssueKind.InvalidDefaultFlow:
+						return String.Format("The value '{0}' of {1} is not a Boolean.", _rejectedText, _location);
+					case EngineCollationFlowLoadIssueKind.UnknownNode:
+						return String.Format("The element {0} is not a known node type and was ignored.", _location);
+					case EngineCollationFlowLoadIssueKind.SurplusRootNode:
+						return String.Format("The flow already has a root node, so {0} was ignored.", _location);
+					default:
+						return String.Format("No root node could be loaded from {0}.", _location);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Holds one root node; the DefaultFlow flag changes how two flows compare for equality.
+	/// A flow loaded from XML also records which parts of that XML it could not use.
 	/// </summary>
 	public class EngineCollationFlow : BaseObservable, ICollationFlow<EngineCollationFlowNode, EngineNodeModifier>, ICloneable
 	{
@@ -19,6 +97,7 @@
 
 		private EngineCollationFlowNode _rootNode;
 		private Boolean _defaultFlow;
+		private List<EngineCollationFlowLoadIssue> _loadIssues = new List<EngineCollationFlowLoadIssue>();
 
 		#endregion
 
@@ -56,6 +135,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the problems found when the flow was loaded from XML, in the order in which they
+		/// were found. The list is empty for a flow that was created in code.
+		/// </summary>
+		/// <remarks>
+		/// The list describes the load, not the current content: it plays no part in equality, and
+		/// assigning a new root does not clear it.
+		/// </remarks>
+		public ReadOnlyCollection<EngineCollationFlowLoadIssue> LoadIssues
+		{
+			get { return _loadIssues.AsReadOnly(); }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -68,12 +160,12 @@
 
 		/// <summary>
 		/// If no RootNode element parses into a known node type, the root stays null. Later calls
-		/// to ProducesSameOutput dereference it directly.
+		/// to ProducesSameOutput dereference it directly. Problems with the flow's own elements
+		/// and with the direct children of RootNode are recorded in LoadIssues; deeper nodes are
+		/// left to EngineCollationFlowNode.
 		/// </summary>
 		public EngineCollationFlow(XmlNode node)
 		{
-			List<EngineCollationFlowNode> rootNodes = new List<EngineCollationFlowNode>(1);
-
 			foreach (XmlNode collationFlowNode in node.ChildNodes)
 			{
 				if (collationFlowNode.NodeType == XmlNodeType.Element)
@@ -81,19 +173,21 @@
 					switch (collationFlowNode.Name)
 					{
 						case _defaultFlowElementName:
-							XmlHelper.Deserialise<Boolean>(collationFlowNode, _defaultFlowElementName, Boolean.TryParse, ref _defaultFlow);
+							DeserialiseDefaultFlow(collationFlowNode);
 							break;
 						case _rootNodeElementName:
-							DeserialiseRootNodes(collationFlowNode, rootNodes);
+							DeserialiseRootNodes(collationFlowNode);
 							break;
-					}
-				}
-			}
-
-			// Only the first parsed root is kept; any other root elements are ignored.
-			if (rootNodes.Count > 0)
-			{
-				_rootNode = rootNodes[0];
+						default:
+							AddLoadIssue(EngineCollationFlowLoadIssueKind.UnknownElement, collationFlowNode, null);
+							break;
+					}
+				}
+			}
+
+			if (_rootNode == null)
+			{
+				AddLoadIssue(EngineCollationFlowLoadIssueKind.MissingRootNode, node, null);
 			}
 		}
 
@@ -153,10 +247,16 @@
 			return new EngineCollationFlow
 			{
 				_rootNode = (_rootNode == null) ? null : _rootNode.Clone() as EngineCollationFlowNode,
-				_defaultFlow = _defaultFlow
+				_defaultFlow = _defaultFlow,
+				// The copy has the same gaps as this flow, so it reports the same issues.
+				_loadIssues = new List<EngineCollationFlowLoadIssue>(_loadIssues)
 			};
 		}
 
+		/// <summary>
+		/// Writes what the flow holds. Elements that were ignored on loading, as reported by
+		/// LoadIssues, are not written back.
+		/// </summary>
 		public string ToXml()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -240,6 +340,55 @@
 
 		#region Private Methods
 
+		private void AddLoadIssue(EngineCollationFlowLoadIssueKind kind, XmlNode node, String rejectedText)
+		{
+			_loadIssues.Add(new EngineCollationFlowLoadIssue(kind, GetLocation(node), rejectedText));
+		}
+
+		private static String GetLocation(XmlNode node)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			XmlNode current = node;
+			while (current != null && current.NodeType == XmlNodeType.Element)
+			{
+				// Siblings often share a name, so the position is needed to tell them apart.
+				int position = 1;
+				for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+				{
+					if (sibling.NodeType == XmlNodeType.Element && sibling.Name == current.Name)
+					{
+						position++;
+					}
+				}
+
+				sb.Insert(0, String.Format("/{0}[{1}]", current.Name, position));
+				current = current.ParentNode;
+			}
+
+			return sb.ToString();
+		}
+
+		private void DeserialiseDefaultFlow(XmlNode node)
+		{
+			// The parser gives the same results as Boolean.TryParse, but also records the text
+			// that it rejects.
+			XmlHelper.Deserialise<Boolean>(
+				node,
+				_defaultFlowElementName,
+				(String text, out Boolean value) =>
+				{
+					if (Boolean.TryParse(text, out value))
+					{
+						return true;
+					}
+
+					AddLoadIssue(EngineCollationFlowLoadIssueKind.InvalidDefaultFlow, node, text);
+					return false;
+				},
+				ref _defaultFlow);
+		}
+
 		private Boolean CompareDefaultFlows(EngineCollationFlowNode rootNodeRhs)
 		{
 			//	We expect two trees - one that was loaded from disk and remains unchanged by the user
@@ -264,18 +413,27 @@
 			return true;
 		}
 
-		private void DeserialiseRootNodes(XmlNode node, List<EngineCollationFlowNode> rootNodes)
+		private void DeserialiseRootNodes(XmlNode node)
 		{
 			foreach (XmlNode rootNode in node.ChildNodes)
 			{
 				if (rootNode.NodeType == XmlNodeType.Element)
 				{
 					// Elements with names Deserialise does not recognise come back null and are
-					// skipped.
+					// only recorded.
 					var collationFlowNode = EngineCollationFlowNode.Deserialise(rootNode);
-					if (collationFlowNode != null)
-					{
-						rootNodes.Add(collationFlowNode);
+					if (collationFlowNode == null)
+					{
+						AddLoadIssue(EngineCollationFlowLoadIssueKind.UnknownNode, rootNode, null);
+					}
+					else if (_rootNode == null)
+					{
+						// Only the first parsed root is kept, even across several RootNode elements.
+						_rootNode = collationFlowNode;
+					}
+					else
+					{
+						AddLoadIssue(EngineCollationFlowLoadIssueKind.SurplusRootNode, rootNode, null);
 					}
 				}
 			}
